Backing up or restoring a large table cannot be watched or stopped. Other long operations report progress and obey a cancel request, but these two copy every file to the end regardless. A backup also overwrites the table's previous archive from the first byte, so one that fails midway destroys the last good copy.

Please let callers opt in, per backup or restore call, to the usual progress reports and cancellation. A cancelled call should end with OperationCanceledException and leave no partial files. Any unfinished backup must keep the earlier archive. Calls that don't opt in otherwise behave as today.

The header comment describes a convention: long-running operations poll CancelCallback, which reports progress every Modulo items and honours a cancel flag set through CancelOperation. BackupTable and RestoreTable do not follow it. Both hand each file to StreamUtils.Copy with a 4096-byte buffer, and neither the per-file loop nor the copy itself asks whether anyone wants to stop. For a table of many gigabytes that is the longest part of the call, and it is silent.

There is a second weakness in the same lines. BackupTable opens its output with File.Create directly on the table name plus ".oabk". File.Create truncates an existing file, so the earlier archive is gone before the first new entry is written. Today that only matters when something fails midway. Once a user can cancel on purpose, it becomes an ordinary outcome, so cancellation cannot be added responsibly without fixing this as well.

I want the polling to be opt-in. The wrapper class calls BackupTable(tableName) and returns its result, and it also forwards CancelOperation. If polling were always on, a cancel flag left over from some earlier operation could suddenly make a plain backup throw, and a registered progress callback would start receiving counts it never received before. An optional cancellable parameter defaulting to false keeps every existing source call compiling and free of both effects.

The unit to count is the next question. Counting files is tempting because CompressFolder already loops over them, but a table probably has few files and some of them are huge, so a count of files would almost never reach a multiple of Modulo. Counting copied blocks fits far better. With the existing 4096-byte buffer and a Modulo of 10000, the callback is consulted every 40,960,000 bytes, which is frequent enough to feel responsive and rare enough to cost nothing.

Take a table whose folder holds one file of 100,000,000 bytes. Under the present lines, a cancel request made halfway through has no effect: the copy finishes and the archive name is returned. Under the new lines with cancellable set to true, the total is 24415 blocks, and with Modulo at 10000 the reporting points are block 0, 10000 and 20000. A request made after 50,000,000 bytes, around block 12207, is picked up at block 20000, and the call throws OperationCanceledException.

A small table shows the other end. A single file of 10,000 bytes makes three blocks, so only the count of zero is a reporting point. A request already pending when the copy begins stops it before any data is written, while one that arrives later loses the race and the backup completes. That is the same coarseness any operation polling every Modulo items has, and I prefer it to a separate rule just for backups.

The counter has to run on across files, otherwise a folder of many medium files would report zero again and again. CompressFolder recurses, so I pass one small private object through the recursion, holding the start time, the total and the blocks handled so far. A null object means the caller did not opt in, and in that case the copy goes through StreamUtils.Copy with the same buffer size as now. The default path therefore differs only in where the archive is first written.

The total comes from file lengths on the backup side and from the entry sizes on the restore side, each rounded up to whole blocks per file because every file ends with its own partial block. A stream that returns less than a full buffer would still count as one block, so the handled count could slightly overshoot the total. For a progress figure I accept that. The sum is capped at int.MaxValue because the callback takes int values.

To protect the earlier archive, the new one is written under the same name with ".part" appended, and it is moved over the final name only once the zip stream is closed. Any exception, cancellation included, deletes the partial file and is rethrown. I keep the partial file in the backup folder rather than in the tmp folder so the last step is a rename within one directory. The cost is that old and new archives exist side by side for a while, so an overwriting backup needs more free disk space than it does now. That applies to calls that don't opt in too.

One detail matters in that cleanup: the partial file is created before the try block. If two backups of the same table overlap, the second fails on File.Create as it would today. Were that inside the try, its cleanup would attempt to delete the file the first one is still writing. Moving the zip writing into its own private method also means the using declaration is disposed before the move, so the file is no longer open when it is renamed.

Restore needs different handling. It extracts entries into the backup folder and only later moves the table folder under the root, so a cancelled restore would leave loose files behind. I record each path just before its file is created, break out of the loop when the copy says stop, and clean up after the zip file is closed. The break also leaves the scope of the two streams, so the half-written file is closed before it is deleted.

The cleanup removes exactly the files this restore wrote and then any parent folders that have become empty, stopping at the backup folder itself. Deleting the whole folder named by the ID would be shorter, but something else could already be sitting there, and a cancel should not take it along. Restores that fail for other reasons keep today's behaviour; the request is about cancelling, and I don't want to alter those error paths on the side.

I signal cancellation with an exception rather than a null result. Both methods return something the caller uses straight away, a file name or a table, and a null would surface later as a confusing error. Since only callers who opt in can see the exception, it surprises nobody. The cancel flag probably stays set afterwards, as it would for the other operations, so a caller who wants to retry has to resume operations first; that should be checked against CancelCallback. BackupTable also rebases and saves the table before copying starts, and a cancel during the copy does not undo that.

Tests should pin down four things. A plain backup with a pending cancel request must still complete its copy and return the ".oabk" name. An opted-in backup with a pending request must throw, leave no ".part" file and leave the previous archive byte for byte as it was. An opted-in restore cancelled the same way must throw and leave the backup folder with only its archives. Finally, setting Modulo to 1 should make the callback see consecutive counts across several files, which proves the counter is not restarted per file.

@@ -5,7 +5,8 @@
  * registering each table. Save, Load and Close share one file handle that holds the ".database"
  * file with no sharing between saves. Long-running operations poll CancelCallback, which reports
  * progress every Modulo items and honours a cancel flag set through CancelOperation. Tables can be
- * backed up to zip archives in the backup folder and restored from them under a new ID.
+ * backed up to zip archives in the backup folder and restored from them under a new ID. Both take
+ * an option to poll CancelCallback as well, with blocks of copied file data as the items.
  */
 using Database.Columns;
 using Database.Sets;
@@ -482,7 +483,12 @@
 		throw new ArgumentException($"Table {tableName} already exists");
 	}
 
-	public string BackupTable(string tableName)
+	/// <summary>
+	/// Writes the table to a zip archive in the backup folder and returns the archive's file name.
+	/// With cancellable set, the copy polls CancelCallback and throws OperationCanceledException
+	/// when asked to stop. An unfinished backup leaves an earlier archive untouched.
+	/// </summary>
+	public string BackupTable(string tableName, bool cancellable = false)
 	{
 		if (!Tables.ContainsKey(tableName))
 		{
@@ -493,7 +499,33 @@
 		// state.
 		tableHandler.Rebase();
 		tableHandler.Save();
-		using ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(Path.Combine(BackupDir, tableName + ".oabk")))
+		CopyProgress progress = cancellable
+			? new CopyProgress(Directory.GetFiles(tableHandler.DataPath, "*", SearchOption.AllDirectories).Select((string f) => new FileInfo(f).Length))
+			: null;
+		string archivePath = Path.Combine(BackupDir, tableName + ".oabk");
+		// The archive only takes its final name once it is complete. The partial file is created
+		// outside the try, so a failure to open it never deletes a file another backup is writing.
+		string partPath = archivePath + ".part";
+		FileStream partStream = File.Create(partPath);
+		try
+		{
+			WriteArchive(tableHandler, partStream, progress);
+			File.Move(partPath, archivePath, overwrite: true);
+		}
+		catch
+		{
+			File.Delete(partPath);
+			throw;
+		}
+		return tableName + ".oabk";
+	}
+
+	/// <summary>
+	/// Packs the table's data folder into the given stream and closes the stream.
+	/// </summary>
+	private void WriteArchive(TableHandler tableHandler, FileStream archiveStream, CopyProgress progress)
+	{
+		using ZipOutputStream zipOutputStream = new ZipOutputStream(archiveStream)
 		{
 			IsStreamOwner = true,
 			UseZip64 = UseZip64.On
@@ -505,17 +537,16 @@
 		// 9-character DataPath not ending in a backslash gives an offset of 10, so
 		// "<DataPath>\col.dat" becomes "col.dat", stored as "<ID>/col.dat".
 		int folderOffset = tableHandler.DataPath.Length + ((!tableHandler.DataPath.EndsWith("\\")) ? 1 : 0);
-		CompressFolder(tableHandler.DataPath, zipOutputStream, folderOffset, tableHandler.ID.ToString());
+		CompressFolder(tableHandler.DataPath, zipOutputStream, folderOffset, tableHandler.ID.ToString(), progress);
 		zipOutputStream.Finish();
 		zipOutputStream.Close();
-		return tableName + ".oabk";
 	}
 
 	/// <summary>
 	/// Recurses into subfolders with the same offset and prefix, so nested files keep their path
 	/// relative to the table folder.
 	/// </summary>
-	private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, string entryPrefix = null)
+	private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, string entryPrefix = null, CopyProgress progress = null)
 	{
 		string[] files = Directory.GetFiles(path);
 		foreach (string text in files)
@@ -532,24 +563,97 @@
 				DateTime = fileInfo.LastWriteTime
 			};
 			zipStream.PutNextEntry(zipEntry);
-			byte[] buffer = new byte[4096];
 			using (FileStream source = File.OpenRead(text))
 			{
-				StreamUtils.Copy(source, zipStream, buffer);
+				if (!CopyStream(source, zipStream, progress))
+				{
+					throw new OperationCanceledException("The backup was cancelled");
+				}
 			}
 			zipStream.CloseEntry();
 		}
 		string[] directories = Directory.GetDirectories(path);
 		foreach (string path2 in directories)
 		{
-			CompressFolder(path2, zipStream, folderOffset, entryPrefix);
-		}
-	}
-
-	public TableHandler RestoreTable(string fileName)
+			CompressFolder(path2, zipStream, folderOffset, entryPrefix, progress);
+		}
+	}
+
+	/// <summary>
+	/// Block counter shared by all files of one backup or restore, so the count given to
+	/// CancelCallback runs on from file to file.
+	/// </summary>
+	private sealed class CopyProgress
+	{
+		public const int BlockSize = 4096;
+
+		public readonly DateTime StartTime = DateTime.Now;
+
+		public readonly int TotalBlocks;
+
+		public int HandledBlocks;
+
+		public CopyProgress(IEnumerable<long> fileSizes)
+		{
+			// Every file ends with its own partly filled block, so sizes are rounded up one by one.
+			long blocks = fileSizes.Sum((long size) => (size + BlockSize - 1) / BlockSize);
+			TotalBlocks = (int)Math.Min(blocks, int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Copies the whole source and returns true. With a progress object, CancelCallback is polled
+	/// before each block is written, and false is returned as soon as it asks to stop.
+	/// </summary>
+	private bool CopyStream(Stream source, Stream destination, CopyProgress progress)
+	{
+		byte[] buffer = new byte[CopyProgress.BlockSize];
+		if (progress == null)
+		{
+			StreamUtils.Copy(source, destination, buffer);
+			return true;
+		}
+		int count;
+		while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			if (CancelCallback(progress.HandledBlocks, progress.HandledBlocks, progress.TotalBlocks, progress.StartTime))
+			{
+				return false;
+			}
+			destination.Write(buffer, 0, count);
+			progress.HandledBlocks++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the given files and every parent folder this leaves empty, up to but not including
+	/// the backup folder.
+	/// </summary>
+	private void DeleteExtractedFiles(HashSet<string> paths)
+	{
+		foreach (string path in paths)
+		{
+			File.Delete(path);
+			string directory = Path.GetDirectoryName(path);
+			while (IsInsideFolder(BackupDir, directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+			{
+				Directory.Delete(directory);
+				directory = Path.GetDirectoryName(directory);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With cancellable set, the extraction polls CancelCallback. When asked to stop, it deletes the
+	/// files extracted so far and throws OperationCanceledException.
+	/// </summary>
+	public TableHandler RestoreTable(string fileName, bool cancellable = false)
 	{
 		string text = Path.Combine(BackupDir, fileName);
 		string[] array = Array.Empty<string>();
+		HashSet<string> extracted = new HashSet<string>();
+		bool cancelled = false;
 		if (!File.Exists(text))
 		{
 			throw new FileNotFoundException("Backup file was not found", text);
@@ -560,6 +664,9 @@
 			UseZip64 = UseZip64.On
 		})
 		{
+			CopyProgress progress = cancellable
+				? new CopyProgress(zipFile.Cast<ZipEntry>().Where((ZipEntry e) => e.IsFile).Select((ZipEntry e) => e.Size))
+				: null;
 			foreach (ZipEntry item in zipFile)
 			{
 				if (item.IsFile)
@@ -577,14 +684,23 @@
 					{
 						Directory.CreateDirectory(directoryName);
 					}
-					byte[] buffer = new byte[4096];
+					extracted.Add(text2);
 					using Stream source = zipFile.GetInputStream(item);
 					using Stream destination = File.Create(text2);
-					StreamUtils.Copy(source, destination, buffer);
+					if (!CopyStream(source, destination, progress))
+					{
+						cancelled = true;
+						break;
+					}
 				}
 			}
 			array = zipFile.ZipFileComment.Split('|');
 			zipFile.Close();
+		}
+		if (cancelled)
+		{
+			DeleteExtractedFiles(extracted);
+			throw new OperationCanceledException("The restore was cancelled");
 		}
 		if (array.Length < 2)
 		{
